When a company's security data cannot be prepared, the connection opened for it is never closed. When a security entity comes back without a table, the failure is a bare index error. Setup failures should leave nothing open, and a missing table should name what was asked for.

The constructor creates the connection, opens it and then walks `Schema`, building a command for each entry. If opening fails, or any of those commands fails, the exception leaves the constructor with `_connection` already assigned. Callers write `using (SecurityData data = new SecurityData(...))`, but a `using` only disposes an object it has received, so nobody can release that connection. `EntityTable` has the same exposure, because its chained `.Dispose()` is never reached when construction throws. What remains is a handle waiting for the garbage collector, probably on the very database that was in trouble.

I put the opening and the table creation under one `try`, dispose of the connection in the `catch` and rethrow with a plain `throw`. Wrapping the error in a new exception would allow a friendlier text, but callers may depend on the provider's exception type, so I keep it as it is. Moving the loop into its own `CreateTables` method keeps the constructor readable, and the tables are still created right after the connection opens.

`EntityTable` ends by taking `.Tables[0]` straight from what `GetEntity` returns. For `"Roles"` with `"SelectByName"`, a result holding no tables gives an `IndexOutOfRangeException` about table 0, which mentions neither the entity nor the operation set. With the check in place the same call throws an `InvalidOperationException` reading "The operation set SelectByName of the security entity Roles returned no table." An empty substitute table would be worse: it would look like a company with no roles and hide the fault. A table with zero rows is a valid answer and is still returned, since only the table count is examined.

The exception type for a missing table does change, so any handler that catches the index error there has to be checked; I think one is unlikely. Tests should pin down that a failing schema command surfaces its own exception and leaves the connection closed, that a result without tables names both the entity and the operation set, and that an empty table passes through.

@@ -38,7 +38,20 @@
 				ConnectionProvider.EstablishCompanyConnections(session);
 			}
 			_connection = new tsDbConnection(session.CompanyDataFolderConnection.ConnectionString);
-			_connection.Open();
+			try
+			{
+				_connection.Open();
+				CreateTables();
+			}
+			catch
+			{
+				_connection.Dispose();
+				throw;
+			}
+		}
+
+		private void CreateTables()
+		{
 			foreach (string text in Schema)
 			{
 				using (DbCommand command = _connection.CreateCommand())
@@ -69,7 +82,12 @@
 		public static DataTable EntityTable(IEntityService entityService, string entity, string operationSet, Hashtable parameters)
 		{
 			new SecurityData(SecuritySetup.RetrieveSession()).Dispose();
-			return entityService.GetEntity(entity, operationSet, parameters).Tables[0];
+			DataSet result = entityService.GetEntity(entity, operationSet, parameters);
+			if (result.Tables.Count == 0)
+			{
+				throw new InvalidOperationException("The operation set " + operationSet + " of the security entity " + entity + " returned no table.");
+			}
+			return result.Tables[0];
 		}
 
 		public static Hashtable Parameters(params object[] namesAndValues)
